The final-order status filter always offers all eight statuses, including waiting for approval, approved and rejected. Where order approval is not in use, those three choices only clutter the list. It should be possible to set the filter up without them. Hiding them must not make orders unreachable, though: today Created only finds orders whose approval state is undetermined or not applicable. When the approval choices are not offered, picking Created should also find orders that are waiting, approved or rejected. A filter set up as it is today must keep its choices, their order and its results.

The constructor takes no arguments and passes the base class the result of `GetAvailableValues()`, which always returns the same eight statuses: Created, WaitingForApproval, Approved, Rejected, Cancelled, Accepted, Delivered and Shipped. Whoever builds the filter has no say in this. For a list of orders where nobody approves anything, three of the eight entries are noise, and the only thing to do about it today is to leave the whole filter out.

Shortening the list is the easy half. The other half is what Created means. In `PrepareOrderFilterApprovalStatuses`, Created adds `NotDetermined` and `NotApplicable` and nothing else, because the other three approval states have entries of their own that map one-to-one. That division only works while those entries can be picked. If I merely hid them, an order that went through approval before the feature fell out of use, or that still sits in it, would match none of the remaining choices.

The builder method is called `FilterFinalOrdersWithStatusesOrWithCreateStatusWithApprovalStatuses`, so the approval list is probably applied to orders that are in the created status. On that reading, an order with approval state `Approved` is still a created order as far as the business layer is concerned, and folding the three states into Created is the natural meaning once they are no longer offered separately. The builder's exact semantics are worth confirming, but the filter already relies on them in the same way for the two states it passes now.

So one decision drives both halves, and I want it to be one parameter: `offerApprovalStatuses` on a second constructor. It goes to `GetAvailableValues`, which leaves the three entries out when it is false, and through `SetFilter` to the approval helper, which widens Created under the same condition. Two separate switches would allow the combination where the entries are hidden and Created stays narrow, which is exactly the one that loses orders.

I considered letting the caller pass any set of statuses to offer. It is more flexible, but the filter would then have to work out what Created should absorb for every possible subset, and there is no sensible answer for, say, a list without Delivered. The approval group is the only one that overlaps with another entry in meaning, so a flag for that group says what is wanted and keeps the mapping easy to follow.

`SetFilter` is static and is handed to the base constructor as a method group. An instance field cannot serve here, since a base constructor argument cannot refer to the instance under construction. A lambda that captures the constructor parameter can, and it has the same two parameters and the same `Task` result as the method it wraps, so it fits wherever the method group fits. `SetFilter` itself stays static and gains a third parameter.

The final orders presenter builds this filter with no arguments, and that has to mean what it means now. The parameterless constructor therefore stays and chains with `true`. On that path the list is assembled in three steps but comes out with the same eight values in the same order, and Created still adds just its two states. Deciding when a list should be built without the approval choices is left to the presenter; nothing switches over by itself.

Take a selection of Created and Shipped. At present the order statuses are [Shipped] and the approval statuses are [NotDetermined, NotApplicable]. With the approval choices offered, the result is identical. With `offerApprovalStatuses` false, the order statuses are still [Shipped], while the approval statuses become [NotDetermined, NotApplicable, WaitingForApproval, Approved, Rejected]. Shipped alone gives [Shipped] and an empty approval list in both setups, because only the Created case looks at the flag.

One edge is a selection that holds a status the filter no longer offers, for instance Approved remembered from an earlier setup. Whether the base class lets that through still has to be checked. If it does, I leave the mapping alone: Approved on its own still asks for approved orders, which is better than silently turning into an empty selection. Together with Created it would put `Approved` in the approval list twice. That is redundant, and it is probably harmless if the builder only tests for membership, so I add no special handling for it.

A test should pin the offered values in both setups: all eight in today's order by default, and Created, Cancelled, Accepted, Delivered, Shipped without approvals. It should also pin what Created sends to the builder in each setup, two approval states against five, and that Shipped alone sends no approval state either way. The header comment speaks of a fixed list of eight and gives the Created and Shipped example without any condition, and the comment on the Created case says it covers two states, so all of that wording has to follow the new behaviour.

@@ -1,9 +1,11 @@
 /*
- * Final-order filter over a fixed list of eight order statuses, of which any number can be picked.
+ * Final-order filter over a list of eight order statuses, of which any number can be picked. The
+ * three approval statuses can be left out, in which case Created stands for them as well.
  * When applied, the selection is split in two: statuses the business layer keeps as order
  * statuses, and statuses that correspond to approval states. Both lists go to the builder in a
  * single call. For example, selecting Created and Shipped yields order statuses [Shipped] and
- * approval statuses [NotDetermined, NotApplicable].
+ * approval statuses [NotDetermined, NotApplicable]. Without the approval statuses on offer, the
+ * same selection also yields WaitingForApproval, Approved and Rejected as approval statuses.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +18,18 @@
 {
     public class FinalOrderStatusFilter : FinalOrderManyFromManyFilter<OrderStatus>
     {
-        internal FinalOrderStatusFilter() : base(FinalOrderFilterType.Status, GetAvailableValues(), SetFilter)
+        internal FinalOrderStatusFilter() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false to leave WaitingForApproval, Approved and Rejected out of the available values.
+        /// Selecting Created then also finds the orders in those approval states, so that they stay
+        /// reachable.
+        /// </summary>
+        internal FinalOrderStatusFilter(bool offerApprovalStatuses)
+            : base(FinalOrderFilterType.Status, GetAvailableValues(offerApprovalStatuses),
+                (filter, orderStatuses) => SetFilter(filter, orderStatuses, offerApprovalStatuses))
         {
         }
 
@@ -24,25 +37,37 @@
 
         /// <summary>
         /// Builds a new list on each call, so every filter instance gets its own list of available
-        /// values.
+        /// values. The approval statuses are included only when they are offered.
         /// </summary>
-        private static IEnumerable<OrderStatus> GetAvailableValues()
+        private static IEnumerable<OrderStatus> GetAvailableValues(bool offerApprovalStatuses)
         {
-            return new List<OrderStatus>()
+            var result = new List<OrderStatus>() { OrderStatus.Created };
+
+            if (offerApprovalStatuses)
             {
-                OrderStatus.Created, OrderStatus.WaitingForApproval, OrderStatus.Approved, OrderStatus.Rejected,
+                result.AddRange(new[]
+                {
+                    OrderStatus.WaitingForApproval, OrderStatus.Approved, OrderStatus.Rejected
+                });
+            }
+
+            result.AddRange(new[]
+            {
                 OrderStatus.Cancelled, OrderStatus.Accepted, OrderStatus.Delivered, OrderStatus.Shipped
-            };
+            });
+
+            return result;
         }
 
         /// <summary>
         /// Both helpers enumerate the same selection. An empty selection gives two empty lists,
         /// which are still passed to the builder.
         /// </summary>
-        private static Task SetFilter(FinalOrderCollectionFilterBuilder filter, IEnumerable<OrderStatus> orderStatuses)
+        private static Task SetFilter(FinalOrderCollectionFilterBuilder filter, IEnumerable<OrderStatus> orderStatuses,
+            bool offerApprovalStatuses)
         {
             var orderFilterStatuses = PrepareOrderFilterStatusesDeliveredShippedAndAccepted(orderStatuses);
-            var orderFilterApprovalStatuses = PrepareOrderFilterApprovalStatuses(orderStatuses);
+            var orderFilterApprovalStatuses = PrepareOrderFilterApprovalStatuses(orderStatuses, offerApprovalStatuses);
             filter.FilterFinalOrdersWithStatusesOrWithCreateStatusWithApprovalStatuses(orderFilterStatuses,
                 orderFilterApprovalStatuses);
 
@@ -88,7 +113,7 @@
         /// no case here and add nothing, because the other helper covers them.
         /// </summary>
         private static List<OrderApprovalStatus> PrepareOrderFilterApprovalStatuses(
-            IEnumerable<Documents.Orders.OrderStatus> orderStatuses)
+            IEnumerable<Documents.Orders.OrderStatus> orderStatuses, bool offerApprovalStatuses)
         {
             var result = new List<OrderApprovalStatus>();
             
@@ -96,11 +121,17 @@
             {
                 switch (orderStatus)
                 {
-                    // Created covers two approval states, so selecting it adds both NotDetermined
-                    // and NotApplicable.
+                    // Created always covers NotDetermined and NotApplicable. It covers the other
+                    // approval states too when they cannot be picked on their own.
                     case Documents.Orders.OrderStatus.Created:
                         result.Add(OrderApprovalStatus.NotDetermined);
                         result.Add(OrderApprovalStatus.NotApplicable);
+                        if (!offerApprovalStatuses)
+                        {
+                            result.Add(OrderApprovalStatus.WaitingForApproval);
+                            result.Add(OrderApprovalStatus.Approved);
+                            result.Add(OrderApprovalStatus.Rejected);
+                        }
                         break;
                     // The remaining three cases map one-to-one to approval statuses of the same
                     // name.
